When building a request to delete a foreign key, a caller must either pass the key, application, device, table and record details all together or assign the fields one at a time. Assigning them singly makes it easy to set a table name and forget the record id, which then goes out as 0. Let callers fill in the application and device details as one step and the table and record as another. Existing ways of building the request, and the message sent, must stay the same.

The request carries six body members: the key, then application name, device name, device identifier, table name and record id. They fall into three natural parts: the key, the three strings that say which application and device it belongs to, and the table name plus record id that say which record it hangs on. The class does not express that grouping. The constructor that takes everything copies five loose values after the key, and anyone who does not use it has to assign public fields individually.

The weak spot is the last pair. RecordId is a plain int, and its own comment says an unset one is sent as 0. If code sets TableName to "contact" and stops there, the request is complete as far as the compiler is concerned, and it goes out with table "contact" and record 0. Nothing connects the two fields, although one is of little use without the other. The three strings for application and device have the milder form of the same problem, where a forgotten one simply stays null.

I want two methods on the request, ForDevice and ForRecord, each taking exactly the values of its group and returning the same request so the calls can be chained. With ForRecord("contact", 42) both TableName and RecordId are set in a single call, and leaving out the id does not compile. I prefer this to making RecordId nullable, because that would change the type of a public body member and probably what is serialized too. Another constructor taking fewer arguments would only add one more positional list, without naming which values belong together.

The full constructor should go through the same two methods, so each group is assigned in one place. For the values "Sync", "Phone", "p1", "contact" and 42 it ends with ApplicationName "Sync", DeviceName "Phone", DeviceIdentifier "p1", TableName "contact" and RecordId 42, just as the direct assignments give today. The key assignment stays where it is, along with the comment explaining its explicit this. Neither method is virtual, so calling them during construction carries no surprise from a derived class.

There are a few edges to settle. The methods change the request itself and do not make a copy, so a second ForRecord call replaces the first table and id; the summaries should say that the same request is returned. ForDevice leaves the table and record alone, and ForRecord leaves the application and device alone, so their order does not matter. Null strings and a record id of 0 pass through unchanged, because an explicit 0 is accepted today and I have no ground for rejecting it here. The fields remain public, so separate assignment still works and can still forget the id. The methods offer a safer route without closing the old one.

The message contract itself needs nothing: methods are not body members, and the RecordId attribute keeps its namespace and its Order of 5. The comments at the top and on RecordId should mention the new route so that readers find it. A test should build one request through the full constructor and another by setting the key and chaining the two methods, then compare all six fields. It should also check that each method returns the instance it was called on and leaves the other group's fields as they were.

@@ -1,7 +1,8 @@
 /*
  * Defines the wrapped request for deleting a foreign key, sending the key together with
  * application name, device name, device identifier, table name and record id as six ordered body
- * members. Credentials and time zone go to the base class.
+ * members. Credentials and time zone go to the base class. Besides the full constructor, ForDevice
+ * and ForRecord fill in the members that belong together.
  */
 using System.ServiceModel;
 
@@ -27,6 +28,7 @@
 
 		/// <summary>
 		/// This is the only integer member, so an unset record id is sent as 0.
+		/// Use ForRecord to set it together with the table name.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 5)]
 		public int RecordId;
@@ -45,11 +47,33 @@
 			// The explicit this. makes it clear that the target is the field, which has the same
 			// name as its type.
 			this.ForeignKey = foreignKey;
+			ForDevice(applicationName, deviceName, deviceIdentifier);
+			ForRecord(tableName, recordId);
+		}
+
+		/// <summary>
+		/// Sets the application and device that the foreign key belongs to. The table and record
+		/// are left as they are.
+		/// </summary>
+		/// <returns>This same request, so that calls can be chained.</returns>
+		public DeleteForeignKeyRequest ForDevice(string applicationName, string deviceName, string deviceIdentifier)
+		{
 			ApplicationName = applicationName;
 			DeviceName = deviceName;
 			DeviceIdentifier = deviceIdentifier;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the table and the record in it that the foreign key is attached to. The application
+		/// and device are left as they are.
+		/// </summary>
+		/// <returns>This same request, so that calls can be chained.</returns>
+		public DeleteForeignKeyRequest ForRecord(string tableName, int recordId)
+		{
 			TableName = tableName;
 			RecordId = recordId;
+			return this;
 		}
 	}
 }
